The MAC and key-derivation checks each cover only one input shape. HMAC-MD5, HMAC-SHA1, HMAC-SHA256 and SHA-1 are compared with .NET for a single pair: an 80-byte key and a 120-byte message. The TLS 1.0 PRF is checked only with an odd-length secret. Neither PRF is asked for fewer bytes than one hash output. RC4 is only run in one call.

Padding and splitting limits are where these hand-written primitives are most likely to break, so each of these boundary inputs should be pinned down. The signature helper should also refuse a signature checked with the wrong hash.

Today KeyDerivationAndMacs builds one key of 80 bytes and one message of 120 bytes. It compares the four TlsBlob digests against the static HashData methods for that pair only. The comment explains the choice: the key is over 64 bytes, so it gets hashed first, and 120 mod 64 is 56, so the last block passes the 55-byte padding limit. That is one corner of the space.

A key shorter than the block, or exactly 64 bytes, takes the zero-padding path instead of the hashing path, and nothing exercises it. A message whose last block holds exactly 55 bytes, or an empty message, also goes untested. The same holds for a message that is an exact multiple of 64. These are the lengths where an off-by-one in the padding or in the key handling would show. A single 120-byte case can pass even when such a bug exists.

Rather than copying the four asserts again and again, I pull them into a small static helper. It takes a key and a message as byte arrays and runs the same four comparisons, with the existing "static HashData methods" comment moved along with it. The existing fact then calls that helper with Bytes(80, 1) and Bytes(120, 2). The same four checks still run on the same data, so nothing is loosened. A new theory feeds the helper with pairs of key and message lengths:
- a 20-byte key with messages of 0, 55 and 56 bytes,
- a 64-byte key with 63 and 64 bytes,
- a 65-byte key with 1 and 119 bytes.

Bytes(0, 2) yields an empty array, so the empty-message case needs no special construction. A theory with InlineData fits better than loops inside one fact, because each failing length is reported on its own.

For the TLS 1.0 PRF, the current check uses a 47-byte secret. That gives two 24-byte halves at offsets 0 and 23 that share byte 23. The even case is the other branch of that split, and a PRF that always overlaps or always rounds the wrong way would fail it. I add a 48-byte secret from Bytes(48, 3). The expected value is built the same way: P_MD5 over SubBlob(0, 24) XORed with P_SHA over SubBlob(24, 24), with the same label, seed and 104-byte length. The second expected value reuses the existing variable, so no new names leak into the method beyond the secret itself.

The requested output length is another edge. Both PRF12 and PRF are currently asked for more than one hash output: 100 and 104 bytes. P_hash is built by appending successive HMAC blocks and truncating, so a shorter request must be a prefix of a longer one. For PRF I ask for 13 bytes and compare them with the first 13 bytes of the 104-byte result. That is less than one MD5 output and less than one SHA-1 output. For PRF12 I reuse the known vector with a 5-byte request. The existing assertion pins the first bytes as E3F229BA727B…, so the 5-byte output must print as exactly "E3F229BA72". Under the present lines, no check catches an implementation that mishandles a request shorter than one block. With the new lines, that mistake fails with a concrete hex mismatch.

In CertificateOperations, VerifySignature is tested with each signature under its own hash flag, and then with one flipped data bit. What is not tested is the mismatch of flag and signature. That means a SHA-256 signature verified with false, or a SHA-1 signature verified with true. Both are invalid inputs the helper should reject. I add two Assert.False lines after the existing four. They use the unmodified data, so the only thing wrong is the hash choice. I expect VerifySignature to return false here rather than throw, since the mismatched-data case already returns false. That still has to be confirmed when the test runs against the implementation.

For RC4, Crypt works in place and keeps keystream state inside RC4State, but the test calls it once on the whole buffer. Record encryption in a TLS stream feeds it piece by piece. So I set up a second state with the same "Key". I encrypt "Plain", then an empty array, then "text", and check two things. The concatenation must print as the same "BBF316E8D940AF0AD3". The empty array must stay empty, meaning the zero-length call neither throws nor changes anything. Under the current lines, a Crypt that reset its indices per call would go unnoticed. With the split, the second chunk would no longer match the tail of the known ciphertext.

I also add a round trip: a fresh state set up with the same key, run over the ciphertext, must give back the ASCII bytes of "Plaintext". That pins down that the cipher is its own inverse with this API. It also ties the fixed vector to actual decryption rather than only to a string.

All additions call only what the file already uses, apart from LINQ Concat and Assert.Empty: TlsBlob statics and operators, SubBlob, ToString, m_pBuffer, RC4State.Setup and Crypt, and the .NET HMAC and SHA1 HashData methods. System.Linq is already imported. No existing check is dropped or weakened. The 80/120 MAC pair, the odd-secret PRF, the expired certificate and the fixed RC4 vector all remain as they were.

@@ -30,6 +30,15 @@
             return Enumerable.Range(0, nLen).Select(i => (byte)(i * 7 + nSeed)).ToArray();
         }
 
+        static void AssertMacs(byte[] key, byte[] message)
+        {
+            // The static HashData methods give reference values for the same key and message.
+            Assert.Equal(HMACMD5.HashData(key, message), TlsBlob.HMAC_MD5(new TlsBlob(key), new TlsBlob(message)).m_pBuffer);
+            Assert.Equal(HMACSHA1.HashData(key, message), TlsBlob.HMAC_SHA(new TlsBlob(key), new TlsBlob(message)).m_pBuffer);
+            Assert.Equal(HMACSHA256.HashData(key, message), TlsBlob.HMAC_SHA256(new TlsBlob(key), new TlsBlob(message)).m_pBuffer);
+            Assert.Equal(SHA1.HashData(message), TlsBlob.SHA(new TlsBlob(message)).m_pBuffer);
+        }
+
         static X509Certificate2 MakeCert(RSA rsa, int nDaysFromNow)
         {
             var req = new CertificateRequest("CN=test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -48,11 +57,7 @@
 
             // Keys over 64 bytes are hashed first; a 120-byte message fills the last block past 55 bytes.
             byte[] key = Bytes(80, 1), message = Bytes(120, 2);
-            // The static HashData methods give reference values for the same key and message.
-            Assert.Equal(HMACMD5.HashData(key, message), TlsBlob.HMAC_MD5(new TlsBlob(key), new TlsBlob(message)).m_pBuffer);
-            Assert.Equal(HMACSHA1.HashData(key, message), TlsBlob.HMAC_SHA(new TlsBlob(key), new TlsBlob(message)).m_pBuffer);
-            Assert.Equal(HMACSHA256.HashData(key, message), TlsBlob.HMAC_SHA256(new TlsBlob(key), new TlsBlob(message)).m_pBuffer);
-            Assert.Equal(SHA1.HashData(message), TlsBlob.SHA(new TlsBlob(message)).m_pBuffer);
+            AssertMacs(key, message);
 
             // TLS 1.0: the two halves of an odd-length secret share its middle byte.
             TlsBlob secret = new TlsBlob(Bytes(47, 3)), seed = new TlsBlob(Bytes(20, 4));
@@ -61,6 +66,31 @@
             // halves. The two 104-byte outputs are XORed.
             TlsBlob expected = TlsBlob.P_MD5(secret.SubBlob(0, 24), labelSeed, 104) ^ TlsBlob.P_SHA(secret.SubBlob(23, 24), labelSeed, 104);
             Assert.Equal(expected.m_pBuffer, TlsBlob.PRF(secret, "key expansion", seed, 104).m_pBuffer);
+
+            // With an even length the halves do not overlap: 48 bytes split into 24 at offset 0
+            // and 24 at offset 24.
+            TlsBlob evenSecret = new TlsBlob(Bytes(48, 3));
+            expected = TlsBlob.P_MD5(evenSecret.SubBlob(0, 24), labelSeed, 104) ^ TlsBlob.P_SHA(evenSecret.SubBlob(24, 24), labelSeed, 104);
+            Assert.Equal(expected.m_pBuffer, TlsBlob.PRF(evenSecret, "key expansion", seed, 104).m_pBuffer);
+
+            // Outputs shorter than one hash block are prefixes of the longer outputs.
+            Assert.Equal(TlsBlob.PRF(secret, "key expansion", seed, 104).SubBlob(0, 13).m_pBuffer, TlsBlob.PRF(secret, "key expansion", seed, 13).m_pBuffer);
+            Assert.Equal("E3F229BA72", TlsBlob.PRF12(Hex("9bbe436ba940f017b17652849a71db35"), "test label", Hex("a0ba9f936cda311827a6f796ffd5198c"), 5).ToString());
+        }
+
+        // Message lengths around the 55/56 and 64 byte padding limits, including an empty one,
+        // and key lengths below, at and just over the 64-byte block size.
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(20, 55)]
+        [InlineData(20, 56)]
+        [InlineData(64, 63)]
+        [InlineData(64, 64)]
+        [InlineData(65, 1)]
+        [InlineData(65, 119)]
+        public void MacsAtBlockBoundaries(int nKeyLen, int nMessageLen)
+        {
+            AssertMacs(Bytes(nKeyLen, 1), Bytes(nMessageLen, 2));
         }
 
         [Fact]
@@ -92,6 +122,9 @@
             Assert.False(TlsBlob.VerifySignature(cert, changed, new TlsBlob(sig256), true));
             Assert.True(TlsBlob.VerifySignature(cert, new TlsBlob(data), new TlsBlob(sig1), false));
             Assert.False(TlsBlob.VerifySignature(cert, changed, new TlsBlob(sig1), false));
+            // A signature checked with the other hash must not verify either.
+            Assert.False(TlsBlob.VerifySignature(cert, new TlsBlob(data), new TlsBlob(sig256), false));
+            Assert.False(TlsBlob.VerifySignature(cert, new TlsBlob(data), new TlsBlob(sig1), true));
         }
 
         [Fact]
@@ -103,6 +136,23 @@
             rc4.Crypt(data);
             // Crypt works in place, and the result is compared with a fixed expected ciphertext.
             Assert.Equal("BBF316E8D940AF0AD3", new TlsBlob(data).ToString());
+
+            // Crypt keeps its state between calls: the same plaintext split at an odd point, with
+            // an empty call in between, gives the same ciphertext.
+            var split = new RC4State();
+            split.Setup(Encoding.ASCII.GetBytes("Key"));
+            byte[] first = Encoding.ASCII.GetBytes("Plain"), empty = new byte[0], rest = Encoding.ASCII.GetBytes("text");
+            split.Crypt(first);
+            split.Crypt(empty);
+            split.Crypt(rest);
+            Assert.Empty(empty);
+            Assert.Equal("BBF316E8D940AF0AD3", new TlsBlob(first.Concat(rest).ToArray()).ToString());
+
+            // A fresh state with the same key turns the ciphertext back into the plaintext.
+            var back = new RC4State();
+            back.Setup(Encoding.ASCII.GetBytes("Key"));
+            back.Crypt(data);
+            Assert.Equal(Encoding.ASCII.GetBytes("Plaintext"), data);
         }
     }
 }
